The respin counter picks its layout when it is shown, but free spins can become relevant while respins are still running. SetCounter then updates the combined free-spins-and-respins texts even though the counter may still display the plain layout, so the player keeps looking at an old respin count until the count happens to rise. The reverse change has the same problem. While respins run, the counter should move to the layout that the game state calls for as soon as a new count is set. Existing callers should need no change, and a counter that has never been shown should not appear because of this.

SetCounter and Show each decide for themselves whether the combined layout applies. Both test whether _freeSpinCondition is satisfied or TotalFreeSpins in the current response is positive. Show uses the answer to post either CounterFsAndRsShowState or CounterRsShowState to the counter node. SetCounter uses it to pick the text node and the reset animation node. Nothing ties the two answers together, although they can be computed at different moments with different game state behind them.

The only link between the two methods is the check at the top of SetCounter, which calls Show when the previous count is positive and the new count is higher. That covers a return from 2 to 3, but an ordinary respin lowers the count. If the response that lowers the count is also the first one with a positive TotalFreeSpins, SetCounter selects _rsInFreeSpinsCounterText while the last event posted by Show is still the plain one. The value goes to a node in a layout that is probably hidden, and the plain text keeps its old value.

A concrete case makes this clear. Suppose Show has run with no free spins, _currentCounter is 2, and SetCounter(1) arrives with TotalFreeSpins at 5 and CurrentFreeSpins at 5. Today 2 < 1 is false, so Show is not called. The combined branch then writes 5 to _fsInRsCounterText and selects the combined respin text for the 1, while the plain text still holds 2. With the new check, the required layout is FreeSpinsAndRespins and the shown one is Respins, so Show runs first and posts CounterFsAndRsShowState. The same writes then land in the layout that has just been requested.

To notice the mismatch, the controller has to remember which layout it requested last. I keep that in _shownLayout, a private enum value that only Show assigns. The enum has three values because "never shown" is a real state here. A plain bool would have to start as one of the two layouts, and it would then report a mismatch for a counter that nobody has shown. Reading the state back from the scene node would be another route, but I have no evidence that ControlNode offers that, and the controller already knows what it asked for.

The simplest alternative is to call Show on every SetCounter. I reject it because it would post the show event on every count, which probably restarts the show transition each time, and it would also display a counter that was never shown. Another option is to leave the matter to the callers. The begin and recovery workers call Show and then SetCounter, but the stop, upgrade and end workers only call SetCounter, as does the slot start action provider. Each of them would need to know about layouts, which is precisely what this controller exists to hide.

I keep the existing requirement that the previous count is positive and apply it to the new case as well. It is the closest thing the class has to a sign that respins are in progress. It also preserves the documented guarantee that the first SetCounter call never triggers Show, since _currentCounter starts at 0. Going from 0 to 3 therefore still does not show the counter, even if the layout on record is left over from an earlier round. The begin and recovery workers call Show themselves, which refreshes that record.

The rising case stays exactly as it is. From 2 to 3 in an unchanged plain layout, the old condition is true and Show runs once; the new condition is also true through isCountRaised, and Show again runs once. From 2 to 1 in an unchanged layout, neither version calls Show. If the count rises and the layout changes in the same call, the two reasons are joined with an or inside a single if, so Show still runs only once.

Once three places depend on the layout test, repeating the expression would invite them to drift apart, so it moves into GetRequiredLayout. The operands and their order stay the same: the condition is asked first, and TotalFreeSpins is read only if the condition is not satisfied. SetCounter evaluates the layout once at the top and reuses the result when it picks the nodes. Show evaluates it again when it runs, but both evaluations happen within the same synchronous call, so they should agree unless asking the condition itself alters the game state, which is unlikely.

The order inside SetCounter matters. Show in the combined layout writes ReSpinCount from the current response into the respin text, whereas SetCounter has its own argument. Because the switch happens before SetCounter picks its nodes and writes, the argument remains the final value, just as it does today when the count rises. In the plain layout Show writes no text at all, so the value written by SetCounter afterwards is what brings that text up to date.

Switching works in both directions. If the combined layout was shown and neither half of the test holds on a later count, the counter goes back to the plain state. That is consistent, because SetCounter already writes to the plain text in that situation. It does rely on TotalFreeSpins staying positive across the responses of one round; if a response in the middle of a round left it at 0, the layout would now visibly flip. I expect the server keeps it stable, but that still has to be checked.

One more case needs a look in the running game. A last respin that awards free spins takes the count from 1 to 0 and now moves the counter to the combined layout with 0 respins. I think that is right, since the alternative is a plain layout stuck on 1. The end worker also calls SetCounter, so if something hides the counter before that call while the last count is positive, a layout change at that moment would show it again. A rising count could already do the same, so the new case adds no new kind of risk, but the order there is worth confirming.

Tests should pin down the events posted to the counter node. After a plain Show and a count of 2, SetCounter(1) with TotalFreeSpins at 5 should post CounterFsAndRsShowState once, and a following SetCounter(1) should post nothing more. The reverse change should post CounterRsShowState. Without any earlier Show, going from 2 to 1 should post no show state whatever the layout, and going from 0 to 3 should post none either. A rise from 2 to 3 that coincides with a layout change should post a single show state.

@@ -2,6 +2,8 @@
  * Drives the respin counter display. SetCounter records the latest respin count and writes it to a
  * text node, and it plays a reset animation when the count returns to the maximum. Show switches
  * the counter into either its plain-respin state or its combined free-spins-and-respins state.
+ * While respins run, SetCounter calls Show again when the count rises or when the game state calls
+ * for the other layout, so the text it writes belongs to the layout that was requested last.
  * Both methods pick the layout with the same test: the IsFreeSpins condition holds, or the current
  * response has a positive TotalFreeSpins. They then use the matching text and animation nodes.
  * Scene nodes are looked up lazily on first use, so the scene must be loaded before either method
@@ -23,6 +25,28 @@
         /// The reset animation plays when a changed respin count equals 3.
         /// </summary>
         private const int MaxRespins = 3;
+
+        /// <summary>
+        /// The layouts of the counter, as requested by Show.
+        /// </summary>
+        private enum CounterLayout
+        {
+            /// <summary>
+            /// Show has not run yet, so no layout has been requested.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The plain layout with the respin count only.
+            /// </summary>
+            Respins,
+
+            /// <summary>
+            /// The combined layout with the free-spin count and the respin count.
+            /// </summary>
+            FreeSpinsAndRespins
+        }
+
         private readonly Lazy<ControlNode> _counter;
         private readonly Lazy<BitmapTextNode> _counterText;
 
@@ -37,6 +61,11 @@
         /// trigger Show.
         /// </summary>
         private int _currentCounter;
+        /// <summary>
+        /// Holds the layout that Show requested last. SetCounter compares it with the layout that
+        /// the game state calls for.
+        /// </summary>
+        private CounterLayout _shownLayout = CounterLayout.None;
         private readonly Lazy<BitmapTextNode> _fsInRsCounterText;
         private readonly Lazy<BitmapTextNode> _rsInFreeSpinsCounterText;
 
@@ -66,9 +95,13 @@
 
         public void SetCounter(int reSpinCount)
         {
-            // The counter is shown only when the count rises from a positive value. For example,
-            // going from 2 to 3 calls Show, but going from 0 to 3 does not.
-            if (_currentCounter < reSpinCount && _currentCounter > 0)
+            // The counter is shown again only if the last count is positive. In addition, the count
+            // must rise, or the layout on display must no longer fit the game state. For example,
+            // going from 2 to 3 calls Show, but going from 0 to 3 does not. Going from 2 to 1 calls
+            // Show only when the layout has to change.
+            var requiredLayout = GetRequiredLayout();
+            var isCountRaised = _currentCounter < reSpinCount;
+            if (_currentCounter > 0 && (isCountRaised || IsOtherLayoutShown(requiredLayout)))
             {
                 Show();
             }
@@ -79,7 +112,7 @@
             // In free spins, the combined layout's respin text and reset animation replace the
             // plain ones. Its free-spin text is also refreshed from CurrentFreeSpins on every
             // call.
-            if (_freeSpinCondition.IsSatisfied() || _responseProvider.Current.TotalFreeSpins > 0)
+            if (requiredLayout == CounterLayout.FreeSpinsAndRespins)
             {
                 counterResetAnim = _fsAndRsResetAnim.Value;
                 counterTxt = _rsInFreeSpinsCounterText.Value;
@@ -102,7 +135,9 @@
 
         public void Show()
         {
-            if (_freeSpinCondition.IsSatisfied() || _responseProvider.Current.TotalFreeSpins > 0)
+            _shownLayout = GetRequiredLayout();
+
+            if (_shownLayout == CounterLayout.FreeSpinsAndRespins)
             {
                 _counter.Value.PostStateMachineEvent(_respinCounterConfig.CounterFsAndRsShowState);
                 _fsInRsCounterText.Value.TextRenderer.Text = _responseProvider.Current.CurrentFreeSpins.ToString();
@@ -113,5 +148,28 @@
                 _counter.Value.PostStateMachineEvent(_respinCounterConfig.CounterRsShowState);
             }
         }
+
+        /// <summary>
+        /// Picks the layout for the current game state. The combined layout is needed in free spins
+        /// and also when the current response has a positive TotalFreeSpins.
+        /// </summary>
+        private CounterLayout GetRequiredLayout()
+        {
+            if (_freeSpinCondition.IsSatisfied() || _responseProvider.Current.TotalFreeSpins > 0)
+            {
+                return CounterLayout.FreeSpinsAndRespins;
+            }
+
+            return CounterLayout.Respins;
+        }
+
+        /// <summary>
+        /// Tells whether Show has requested a layout other than the required one. A counter that
+        /// was never shown has no layout to replace, so the result is then false.
+        /// </summary>
+        private bool IsOtherLayoutShown(CounterLayout requiredLayout)
+        {
+            return _shownLayout != CounterLayout.None && _shownLayout != requiredLayout;
+        }
     }
 }
